Setting up proxy instances always replaces whatever proxy configuration or server address provider the host put in the container beforehand. Let a host opt in to keeping its own registrations, for example to run against a substitute configuration. Hosts that do not opt in must see no difference.

ConfigureInstances resolves a ProxyConfiguration and registers that one object as IProxyConfiguration and as IServerAddressProvider. Both RegisterInstance calls run unconditionally, and in Unity a later default registration replaces an earlier one. So a host that prepares the container with its own object for either interface loses it as soon as this method runs. The only ways round that are to register again afterwards or to register the concrete ProxyConfiguration up front, which does not help when the substitute is a different implementation.

I could simply respect any existing registration, but that would change the result for a host that relies on being overwritten, or that calls the method twice to get a fresh object. A boolean property that is off by default avoids this: creating the configurator works as before, and nothing is checked unless the property is set. I prefer it to a constructor taking a ProxyConfiguration, because that would again tie the host to the concrete class.

I decide for each interface separately. Suppose the host registers object A as IProxyConfiguration and nothing as IServerAddressProvider. Today both interfaces resolve to the newly resolved object. With the option on, IProxyConfiguration gives A and IServerAddressProvider gives the resolved ProxyConfiguration, so the two no longer share state; a host that wants sharing registers A under both. If both are registered, there is nothing left to install, so the method returns before resolving a ProxyConfiguration at all. With the option off, A is replaced exactly as now. The comments that promise one shared object need the exception spelled out.

Tests should pin down four cases: option off with A registered, option on with an empty container, option on with only one interface registered, and option on with both. A second call with the option on should keep the object from the first. IsRegistered probably also counts registrations in a parent container, which suits this purpose, but that still has to be checked against the Unity version in use.

@@ -4,7 +4,7 @@
  * implementation class with a lifetime manager. The client configuration, server connection and
  * game selection use Unity's ContainerControlledLifetimeManager, so the container builds each once
  * and hands out that single instance. ConfigureInstances resolves a ProxyConfiguration and stores
- * it as an existing instance.
+ * it as an existing instance, except where the host asks to keep its own registrations.
  */
 using RENTELIO.Selderex.Client.Common.Contracts;
 using RENTELIO.Selderex.Client.Infrastructure;
@@ -29,6 +29,10 @@
 {
     class ContainerConfigurator : IContainerConfigurator
     {
+        // Off by default: ConfigureInstances then always installs its own proxy configuration.
+        // When on, each proxy interface that is already registered keeps its registration.
+        public bool KeepExistingProxyRegistrations { get; set; }
+
         public void ConfigureTypes(Unity.IUnityContainer container)
         {
             container.RegisterType<IClientConfiguration, ClientConfiguration>(new ContainerControlledLifetimeManager());
@@ -49,14 +53,21 @@
 
         public void ConfigureInstances(Unity.IUnityContainer container)
         {
+            var keepConfiguration = KeepExistingProxyRegistrations && container.IsRegistered<IProxyConfiguration>();
+            var keepAddressProvider = KeepExistingProxyRegistrations && container.IsRegistered<IServerAddressProvider>();
+            if (keepConfiguration && keepAddressProvider)
+                return;
+
             // Unity can build the concrete ProxyConfiguration even when it has no registration.
             // The result is then registered as an instance, so later requests for either interface
-            // below get this same object rather than a new one.
+            // below get this same object rather than a new one, unless a registration is kept.
             var pc = container.Resolve<ProxyConfiguration>();
-            container.RegisterInstance<IProxyConfiguration>(pc);
-            // Because the same object is also registered as IServerAddressProvider, both
+            if (!keepConfiguration)
+                container.RegisterInstance<IProxyConfiguration>(pc);
+            // When the same object is also registered as IServerAddressProvider, both
             // interfaces share one state.
-            container.RegisterInstance<IServerAddressProvider>(pc);
+            if (!keepAddressProvider)
+                container.RegisterInstance<IServerAddressProvider>(pc);
         }
     }
 }
